When a wait in the job tests fails, the failure says only "timed out", followed by requests, scenes and log. It never says what was being waited for, and it uses the same words when a logged exception ended the wait early. A missing dialog hides even that report. I want every failed wait to say why it ended, what it awaited, what happened before and during it, which dialogs are open and which started coroutines are unfinished. Existing calls must compile and pass or fail as before; only failure texts change. Cover it with tests.

Until is the one loop here that steps frames until a condition holds, and its failure text is a single string that always begins with "timed out". The assertion joins two conditions: the time bound, and the rule that a logged exception ends the wait when asked. Either one produces the same words, so a wait cut short on its first pass by an exception reads like one that used up its full bound.

The second gap is the subject of the wait. Load waits on op.isDone, Send on answer != null, Find on an object turning up, and none of them passes on the scene, the request or the type. Take Load("SystemTopUI"), which the fragments and my-page tests both call. If the operation never finishes, the present text is "timed out; requests: ...; scenes: ...; log: ...", and the reader has to work back from the stack trace to learn which scene was meant.

Press is worse off. It catches any exception from its wait and throws a new one that says only "no dialog" and lists the open dialogs. The requests, the log and the reason are dropped, and so is anything thrown by the frame step itself. Its search also skips dialogs whose selected flag is set, yet the list does not mark them, so the message can claim there is no dialog "Quit?" among a list that plainly contains "Quit?".

For the subject I want something that helps existing callers without touching them. An optional last parameter on Until carrying CallerArgumentExpression does that: the compiler fills in the text of the condition as the caller wrote it. The shops tests wait on Count(command) > n, and that wait will now report exactly that expression. The constructor already relies on caller information for its path probably in the same spirit, and an optional parameter leaves every source call valid, including Until(JobTest.Run(co)) in the server tests.

The alternative is a mandatory description on each call. That would be more readable in places, but it would touch every test and break the calls that exist. Inside the helpers, where the condition text would be useless, I give an explicit description instead: the scene for Load, the request lambda for Send, the type and the match for Find, the words and the button for Press.

Some descriptions are worth more when made at the moment of failure. Find with a match should say how many objects of the type are there, because "three exist and none match" and "none exist" lead to different fixes. So the loop moves into a private Wait that takes the description as a function, and Until becomes a thin call to it. This also settles a small waste: the present code joins all requests, scenes and recent log entries on every pass, only to throw the string away, whereas the new code builds the report only once a reason to fail exists.

The rule for failing must stay the same. The wait goes on today while now is before the end and no wanted exception is logged. The new code fails when now is at or past the start plus the bound, or when an exception entry exists and stopping is asked for. If both hold, I name the exception, as it is the more useful of the two. The condition is still checked first, so a wait that is already satisfied returns without failing even with an exception in the log.

The report then separates what came before the wait from what came during it. I take the counts of requests and log entries at the start and split both at that point. With two requests before and none after, the text says "requests during the wait: none", which tells the reader at once that the game never asked. The log keeps its limit of fifteen entries overall: the ones from the wait come first in claim, and earlier ones fill what is left.

Coroutines need a little more. A test often keeps the flag that Run returns and waits on it, and the condition text is then just the variable's name. Run therefore notes each coroutine when it starts and strikes it off when Wrap reaches its end, and the report lists those still open. One that throws probably never reaches that end, so it stays in the list, which is exactly the hint wanted. The server tests pass a parameter called co through their own Run, so I add the iterator's own ToString, which normally carries the method name.

That list is static, as the log is, so it has to be emptied where the log is emptied, right after the host reset in the constructor. Otherwise an unfinished coroutine from one test would show up in the report of the next. The entry goes in before StartCoroutine is called, since a coroutine that ends within its first step would otherwise be removed before it was added and stay listed for good.

Press keeps its exception type and the start of its message, because a test may depend on either. What changes is that the caught exception travels along as the inner one, so the full report or the real fault survives. The dialog list now gives each dialog's name and marks those already answered, and it reads "none" when there are no dialogs instead of ending in nothing. The same list goes into the general report, since an unexpected dialog is a likely reason for a stuck wait.

A condition written over several lines would carry its tabs and line breaks into the message, so I fold runs of whitespace into single spaces. That also folds spaces inside a string literal in the condition, which is harmless in a text meant only for reading.

The tests belong beside the helpers, in a small concrete class that needs no scenes. A real timeout is pinned with a bound of a tenth of a second. The helpers without a bound of their own would cost twenty seconds each, so I put an exception entry in the log and set StopOnException, which ends them at the first check. With that, Until(() => false, 60, true) reads "timed out" today and "stopped by an exception" afterwards, and the test asserts that the old words are absent.

The remaining cases check that Send names its request, that Find names its type and match, that Press still throws a plain Exception with the report inside it, and that an endless coroutine is listed. They share static state with the other job tests, so they rely on the test classes not running in parallel; that is probably arranged for the whole assembly already, and it is worth checking. The compiler must also be recent enough to fill in argument expressions, which the condition test would reveal at once.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,59 @@
 namespace Game.Tests
 {
 	public class Runner : MonoBehaviour { }
+
+	/// <summary>What a failed wait tells; where a helper has no bound of its own, a logged exception ends its wait at the first check.</summary>
+	public class WaitReportTests : JobTest
+	{
+		public WaitReportTests() : base(scenes: false) { }
+
+		static string Failure(Action wait) => Assert.ThrowsAny<Exception>(wait).Message;
+		static void StopAtOnce() { StopOnException = true; Logs.Add("Exception: broken"); }
+		static IEnumerator Endless() { while (true) yield return null; }
+
+		[Fact]
+		public void TimeoutNamesTheCondition()
+		{
+			bool ready = false;
+			var text = Failure(() => { Until(() => ready, 0.1); });
+			Assert.Contains("timed out", text);
+			Assert.Contains("waiting for () => ready", text);
+		}
+
+		[Fact]
+		public void ExceptionIsNotCalledATimeout()
+		{
+			Logs.Add("Exception: broken");
+			var text = Failure(() => { Until(() => false, 60, true); });
+			Assert.Contains("stopped by an exception", text);
+			Assert.Contains("Exception: broken", text);
+			Assert.DoesNotContain("timed out", text);
+		}
+
+		[Fact]
+		public void HelpersNameWhatTheyAwait()
+		{
+			StopAtOnce();
+			Assert.Contains("the answer to f => { }", Failure(() => { Send(f => { }); }));
+			Assert.Contains("GameObject where o => o.name == \"absent\"", Failure(() => { Find<GameObject>(o => o.name == "absent"); }));
+		}
+
+		[Fact]
+		public void MissingDialogKeepsTheReport()
+		{
+			StopAtOnce();
+			var e = Assert.Throws<Exception>(() => { Press("Quit?", "Yes"); });
+			Assert.Contains("no dialog \"Quit?\"", e.Message);
+			Assert.Contains("stopped by an exception", e.InnerException.Message);
+		}
+
+		[Fact]
+		public void UnfinishedCoroutineIsListed()
+		{
+			var done = Run(Endless());
+			Assert.Contains("coroutines running: Endless()", Failure(() => { Until(done, 0.1); }));
+		}
+	}
 
 	/// <summary>A fresh data root, the stand-in server in process, GameRoot/common as the start makes them; each test starts and ends with a fresh launch (Host.Reset).</summary>
 	public abstract class JobTest : IDisposable
@@ -39,6 +93,7 @@
 			Environment.SetEnvironmentVariable("UNITY_DATA_ROOT", DataRoot);
 			Host.Reset();
 			Logs.Clear();
+			Running.Clear();
 			StopOnException = false;
 			Server = GameServer.StandInServer.Start(assetsRoot: assetsRoot);
 			Host.Log -= Console.WriteLine;
@@ -71,7 +126,7 @@
 		protected static void Load(string scene)
 		{
 			var op = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-			Until(() => op.isDone);
+			Until(() => op.isDone, what: "scene " + scene + " to load");
 		}
 
 		/// <summary>The title's steps: server urls, account, sign-in (and a name when given).</summary>
@@ -112,17 +167,56 @@
 			ResponseCacheBase<CharacterCache>.Instance.Parse(new Dictionary<string, object> { ["refresh"] = rows });
 		}
 
-		/// <summary>Steps frames until the condition holds; fails past the bound (or on an exception when asked).</summary>
-		protected static bool Until(Func<bool> cond, double seconds = 20, bool? stopOnException = null)
-		{
-			var end = DateTime.UtcNow.AddSeconds(seconds);
+		/// <summary>Steps frames until the condition holds; fails past the bound (or on an exception when asked), naming what it waited for: the condition as the caller wrote it, unless told otherwise.</summary>
+		protected static bool Until(Func<bool> cond, double seconds = 20, bool? stopOnException = null, [CallerArgumentExpression("cond")] string what = null)
+			=> Wait(cond, () => OneLine(what), seconds, stopOnException);
+
+		/// <summary>Until, with the description made only when the wait fails, so that it can tell the state of that moment.</summary>
+		static bool Wait(Func<bool> cond, Func<string> what, double seconds = 20, bool? stopOnException = null)
+		{
+			var start = DateTime.UtcNow;
+			var end = start.AddSeconds(seconds);
+			int frames = 0, asked = Host.Requests.Count(), logged = Logs.Count;
 			while (!cond())
 			{
-				Assert.True(DateTime.UtcNow < end && !((stopOnException ?? StopOnException) && Logs.Any(l => l.StartsWith("Exception"))), "timed out; requests: " + string.Join(",", Host.Requests) + "; scenes: " + string.Join(",", Host.Scenes) + "; log: " + string.Join("\n", Logs.TakeLast(15)));
+				string why = null;
+				if ((stopOnException ?? StopOnException) && Logs.Any(l => l.StartsWith("Exception"))) why = "stopped by an exception";
+				else if (DateTime.UtcNow >= end) why = "timed out";
+				if (why != null) why += " after " + (DateTime.UtcNow - start).TotalSeconds.ToString("0.0") + " s and " + frames + " frames, waiting for " + what();
+				Assert.True(why == null, why == null ? null : Report(why, asked, logged));
 				EngineLoop.Frame();
+				frames++;
 			}
 			return true;
 		}
+
+		/// <summary>The text of a failed wait; asked and logged are the counts of requests and log entries when it began.</summary>
+		static string Report(string head, int asked, int logged)
+		{
+			// fifteen log entries in all, those of the wait first
+			var during = Logs.Skip(logged).TakeLast(15).ToList();
+			var before = Logs.Take(logged).TakeLast(15 - during.Count);
+			return string.Join("\n", new[]
+			{
+				head,
+				"requests before the wait: " + Listed(Host.Requests.Take(asked)),
+				"requests during the wait: " + Listed(Host.Requests.Skip(asked)),
+				"scenes: " + string.Join(",", Host.Scenes),
+				"dialogs: " + Dialogs(),
+				"coroutines running: " + Listed(Running),
+				"log before the wait: " + Listed(before, "\n"),
+				"log during the wait: " + Listed(during, "\n"),
+			});
+		}
+
+		static string Listed<T>(IEnumerable<T> items, string separator = ",")
+		{
+			var list = items.ToList();
+			return list.Count == 0 ? "none" : string.Join(separator, list);
+		}
+
+		/// <summary>A caller's expression without its line breaks and indentation.</summary>
+		static string OneLine(string s) => string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
 		protected static void Frames(int n) => EngineLoop.Run(n);
 
@@ -149,19 +243,24 @@
 			Press("Is \"" + text + "\" right?", "Yes");
 		}
 
-		protected static RequestParameter Send(Action<RequestDelegate> request)
+		protected static RequestParameter Send(Action<RequestDelegate> request, [CallerArgumentExpression("request")] string what = null)
 		{
 			RequestParameter answer = null;
 			request(p => answer = p);
-			Until(() => answer != null);
+			Wait(() => answer != null, () => "the answer to " + OneLine(what));
 			return answer;
 		}
 
+		/// <summary>The coroutines started by Run in this test that have not ended.</summary>
+		static readonly List<string> Running = new List<string>();
+
 		/// <summary>Runs a coroutine the way a caller's MonoBehaviour does; returns a flag set when it ends.</summary>
-		protected static Func<bool> Run(IEnumerator co)
+		protected static Func<bool> Run(IEnumerator co, [CallerArgumentExpression("co")] string what = null)
 		{
 			bool done = false;
-			new GameObject("Caller").AddComponent<Runner>().StartCoroutine(Wrap(co, () => done = true));
+			var name = OneLine(what) + " (" + co + ")";
+			Running.Add(name);
+			new GameObject("Caller").AddComponent<Runner>().StartCoroutine(Wrap(co, () => { done = true; Running.Remove(name); }));
 			return () => done;
 		}
 
@@ -174,14 +273,17 @@
 		protected static T Open<T>(string scene) where T : Component
 		{
 			SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-			return Find<T>();
+			return Await<T>(null, () => typeof(T).Name + " after opening scene " + scene);
 		}
 
 		/// <summary>Waits for an object of the type (and match) to be there.</summary>
-		protected static T Find<T>(Func<T, bool> match = null) where T : UnityEngine.Object
+		protected static T Find<T>(Func<T, bool> match = null, [CallerArgumentExpression("match")] string what = null) where T : UnityEngine.Object
+			=> Await(match, () => typeof(T).Name + (match == null ? "" : " where " + OneLine(what) + " (" + UnityEngine.Object.FindObjectsOfType<T>().Count() + " of the type there)"));
+
+		static T Await<T>(Func<T, bool> match, Func<string> what) where T : UnityEngine.Object
 		{
 			T found = null;
-			Until(() => (found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(x => match == null || match(x))) != null);
+			Wait(() => (found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(x => match == null || match(x))) != null, what);
 			return found;
 		}
 
@@ -191,12 +293,19 @@
 		protected static void Click(Button b) => b.onClick.Invoke();
 		protected static string Texts(Component c) => string.Join("|", c.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text).Concat(c.GetComponentsInChildren<Text>(true).Select(t => t.text)).Where(t => !string.IsNullOrEmpty(t)));
 
+		/// <summary>The dialogs there with their texts; those already answered, which Press passes over, are marked.</summary>
+		static string Dialogs() => Listed(UnityEngine.Object.FindObjectsOfType<Dialog>().Select(x => x.name + (x.selected ? " (answered)" : "") + ": " + Texts(x)), " / ");
+
 		/// <summary>Waits for an open dialog whose texts contain the words, presses its button of that label, returns its texts.</summary>
 		protected static string Press(string words, string button)
 		{
 			Dialog d = null;
-			try { Until(() => (d = UnityEngine.Object.FindObjectsOfType<Dialog>().FirstOrDefault(x => !x.selected && Texts(x).Contains(words))) != null); }
-			catch (Exception) { throw new Exception("no dialog \"" + words + "\" among: " + string.Join(" / ", UnityEngine.Object.FindObjectsOfType<Dialog>().Select(Texts))); }
+			try
+			{
+				Wait(() => (d = UnityEngine.Object.FindObjectsOfType<Dialog>().FirstOrDefault(x => !x.selected && Texts(x).Contains(words))) != null,
+					() => "a dialog \"" + words + "\" to press \"" + button + "\"");
+			}
+			catch (Exception e) { throw new Exception("no dialog \"" + words + "\" among: " + Dialogs(), e); }
 			var text = Texts(d);
 			var b = d.GetComponentsInChildren<Button>(true).FirstOrDefault(x => x.gameObject.activeInHierarchy && x.GetComponentsInChildren<TMP_Text>().Any(t => t.text == button));
 			Assert.True(b != null, "no button " + button + " among " + string.Join(",", d.GetComponentsInChildren<Button>(true).Select(x => x.name + ":" + x.gameObject.activeInHierarchy + ":" + x.GetComponentInChildren<TMP_Text>(true)?.text)));
